Views built on the scenario tree model have no way to make the selected scenario the current one. The undoable step for it exists, but it is private, and it fails when nothing is selected.

Hosts should be able to ask whether a given node may become current, make it current with undo, and get a ready menu item that acts on the selection, under a label they supply. Nodes that cannot become current, including the scenario that is already current, should be refused without an undo entry. Hosts should also be able to forbid it alongside the existing permissions, whose present behaviour must not change.

The model already knows how to make a scenario current. SetScenarioAsCurrent builds an UndoableScenarioMakeCurrentAction from the current project, the scenario event channel, the scenario manager, the selected node's ID and the feature transaction manager, and runs it through UndoManager. The method is private, though, so no view or host can call it, and it returns nothing that would say whether anything happened. The need is mostly one of access: the hard part is written, and what is missing is a door to it and a rule for when the door is open.

The rule matters because the present body has none. It casts SelectedNodeModel.Identifier directly, so an empty selection ends in a NullReferenceException. Its own comment admits this by saying that a node must be selected. That is tolerable for a private helper, but not for something a menu triggers, since a user can easily open a menu with nothing selected.

I follow the shape the class already uses for permissions. AllowEdit reads a nullable flag, where null means that nobody has set it and the default applies. A matching m_allowMakeCurrent field with an AllowMakeCurrent method fits next to it. The difference is that the flag can only forbid here. Even when a host passes true, the node still has to be a real scenario and not already the current one, because no permission makes those cases sensible.

AllowMakeCurrent therefore refuses a null node, a model with no tree manager, a flag set to false, the ID -1, an ID the scenario manager does not know, and the ID equal to ActiveScenarioID. The null tree manager is not a theoretical case: the scenario manager user control model constructs this class with null as its first argument, so a view may well ask before any project is there. The check comes before ScenarioManager is used, so the answer in that state is simply false.

The ID -1 deserves its own test. The scenario picker for graph options derives from this class and puts an active-scenario node among its roots, and that node is a stand-in for whichever scenario is current. Making it current has no meaning. Exists would probably reject -1 as well, but I prefer not to let the result hang on how a manager treats an ID that belongs to the tree and not to the project.

Refusing the scenario that is already current is about the undo stack. Take a project where scenario 3 is active and the user has 3 selected. The present private method would build an action for 3 and pass it to the undo manager all the same, which probably leaves an undo step that changes nothing visible. Under the new lines AllowMakeCurrent gives false for 3, MakeScenarioCurrent returns false, and no action is created at all. With 7 selected instead, and 7 existing, AllowMakeCurrent gives true, the action is built with ID 7 exactly as before, and the method returns true.

The public entry point takes a node and does not read the selection, in line with the other node-based members such as AllowEdit. A host that reacts to a double click then passes the node it has at hand. SetScenarioAsCurrent stays as the selection-based form and shrinks to a call to MakeScenarioCurrent with SelectedNodeModel, so there is a single place that builds the action. I considered simply making the private method public, but that would keep the crash on an empty selection and force every caller to move the selection first.

For menus I add CommandItemForMakeCurrent, which wraps SetScenarioAsCurrent in a SimpleCommand. The selection is read when the command runs and not when the item is built, so an item created once stays correct as the user moves through the tree. The label is a parameter because I know of no text resource for this command, and inventing a key would risk a missing or odd caption. I also do not append the item to the add menu: it adds nothing to the tree, and existing menus would change under hosts that never asked for it.

The permission needs a setter. SetAllowStatus takes four booleans, and a fifth parameter there would break each present call. An overload with five parameters calls the existing one and then stores the extra flag. The four-argument form does not touch the new flag, so a host that uses only that form keeps the default for making current. I spell this out in its comment, because a reader could otherwise assume that passing four false values locks this operation too.

One point I leave as it is: the action runs without raising DoingAction, just as SetScenarioAsCurrent does today. The images of the old and new current nodes have to be refreshed after the switch, and that refresh probably comes from the event channel handed to the action. Suppressing notifications would work against it. The comment at the top of the file says that the flag is raised around each undoable action of the kinds it lists, so I add a sentence there that sets this one apart.

The compatibility risk is small. AllowMakeCurrent is virtual, so the picker can override it as it already overrides AllowEdit and the other permission checks, but it does not have to. Every existing signature in these places stays, and the new members have no effect until someone calls them. What still has to be checked is whether any other derived class already has a member with one of the new names, which would produce a hiding warning.

Tests should pin the rule first: false for a null node, for a model without a tree manager, for -1, for an unknown ID and for the active ID, and true for another existing scenario. They should then check that MakeScenarioCurrent on a refused node returns false and leaves the undo stack alone, and that an accepted one can be undone back to the previous scenario. Finally, running the command item with nothing selected must do nothing instead of throwing, and the five-argument SetAllowStatus with a final false must refuse a node that would otherwise pass.

@@ -3,7 +3,8 @@
  * IDs. Labels, children, parents and paths are read from the current tree manager, and expanded
  * state is kept in a separate per-project store. Adds, removes and label edits are run as undoable
  * actions through the current project's undo manager, with the DoingAction flag raised around each
- * one. Scenario, project and modeling-element event channels are subscribed to in the constructor
+ * one. Making a scenario current is undoable as well, but runs without that flag. Scenario,
+ * project and modeling-element event channels are subscribed to in the constructor
  * and unsubscribed in Dispose. Project open, change and close events swap the tree manager,
  * expanded-state store and project, then ask views to reset.
  */
@@ -164,11 +165,30 @@
             return m_allowEdit == null || m_allowEdit.Value;
         }
 
+        private bool? m_allowMakeCurrent;
+        /// <summary>
+        /// Tells whether the node's scenario can be made the current one. The stored flag can only
+        /// forbid this: the node must still be an existing scenario that is not already current.
+        /// </summary>
+        public virtual bool AllowMakeCurrent(ITreeNodeModel anodeModel)
+        {
+            if (anodeModel == null || TreeManager == null)
+            {
+                return false;
+            }
+            if (m_allowMakeCurrent != null && !m_allowMakeCurrent.Value) { return false; }
+
+            int scenarioId = (int)anodeModel.Identifier;
+            // ID -1 is the active-scenario pseudo node, which only stands for the current scenario.
+            if (scenarioId == -1) { return false; }
+            return ScenarioManager.Exists(scenarioId) && scenarioId != ScenarioManager.ActiveScenarioID;
+        }
+
         public ITreeNodeModel[] GetNodeModelPathFor(int aid) { return GetNodeModelPath(aid); }
 
         /// <summary>
-        /// Fixes all four permissions. From then on, AllowRemove no longer checks the scenario
-        /// count or the node's parent.
+        /// Fixes the four permissions given. From then on, AllowRemove no longer checks the scenario
+        /// count or the node's parent. AllowMakeCurrent is not affected.
         /// </summary>
         public void SetAllowStatus(bool allowNew, bool allowRemove, bool allowLabelEdit, bool allowEdit)
         {
@@ -176,6 +196,15 @@
             m_allowRemove = allowRemove;
             m_allowLabelEdit = allowLabelEdit;
             m_allowEdit = allowEdit;
+        }
+
+        /// <summary>
+        /// Fixes the same four permissions and also sets whether scenarios can be made current.
+        /// </summary>
+        public void SetAllowStatus(bool allowNew, bool allowRemove, bool allowLabelEdit, bool allowEdit, bool allowMakeCurrent)
+        {
+            SetAllowStatus(allowNew, allowRemove, allowLabelEdit, allowEdit);
+            m_allowMakeCurrent = allowMakeCurrent;
         }
 
         #region Public Methods
@@ -324,6 +353,26 @@
             OnTreeNodeChanged(GetNodeModelPath(id), TreeNodeChangedType.ImageChanged);
         }
 
+        /// <summary>
+        /// Makes the node's scenario the current one through an undoable action, using the feature
+        /// transaction manager.
+        /// </summary>
+        /// <returns>False, with no undo entry, when AllowMakeCurrent refuses the node.</returns>
+        public bool MakeScenarioCurrent(ITreeNodeModel anodeModel)
+        {
+            if (!AllowMakeCurrent(anodeModel))
+                return false;
+
+            UndoableScenarioMakeCurrentAction amakeCurrentAction = new UndoableScenarioMakeCurrentAction((IDomainProject)m_appmodel.ProjectManager.CurrentProject,
+                                                                                                         ScenarioEventChannel,
+                                                                                                         ScenarioManager,
+                                                                                                         (int)anodeModel.Identifier,
+                                                                                                         FeatureTransactionManager);
+
+            amakeCurrentAction.DoAction(UndoManager);
+            return true;
+        }
+
         public override ICommandItem CommandItemForAdd(ITreeNodeModel aparentNodeModelOrNull)
         {
 
@@ -344,6 +393,16 @@
                 }
             }
             return aCompCommandItem;
+        }
+
+        /// <summary>
+        /// Returns a command item that makes the selected scenario current. The selection is read
+        /// when the command runs, so the item can be created once and reused.
+        /// </summary>
+        /// <param name="alabel">The text to show for the command.</param>
+        public ICommandItem CommandItemForMakeCurrent(string alabel)
+        {
+            return new CommandItem(alabel, new SimpleCommand(SetScenarioAsCurrent));
         }
 
         public override ITreeNodeModel[] GetNodeModelPathBasic(ITreeNodeModel anodeModel)
@@ -817,18 +876,12 @@
         }
 
         /// <summary>
-        /// Makes the selected node the current scenario through an undoable action, using the
-        /// feature transaction manager. A node must be selected.
+        /// Makes the selected node the current scenario. Does nothing when no node is selected or
+        /// the selected one cannot be made current.
         /// </summary>
         private void SetScenarioAsCurrent()
         {
-            UndoableScenarioMakeCurrentAction amakeCurrentAction = new UndoableScenarioMakeCurrentAction((IDomainProject)m_appmodel.ProjectManager.CurrentProject,
-                                                                                                         ScenarioEventChannel,
-                                                                                                         ScenarioManager,
-                                                                                                         (int)SelectedNodeModel.Identifier,
-                                                                                                         FeatureTransactionManager);
-
-            amakeCurrentAction.DoAction(UndoManager);
+            MakeScenarioCurrent(this.SelectedNodeModel);
         }
         #endregion
         #endregion
